SetMonospaceFont promises to keep the control's current size, but it only copies the number. If the control's font is measured in pixels, or any unit other than points, the new monospace font comes out at a different size. The swap should keep the actual size.

SetMonospaceFont reads control.Font.Size and passes it to GetMonospaceFont(size). That call ends up in new Font(MonospaceFontName, size, style). The three-argument Font constructor always uses GraphicsUnit.Point. Font.Size, however, is expressed in the font's own Unit. The value is only carried over correctly when the control's font happens to be in points. That is the usual WinForms default, which is probably why this has gone unnoticed. A form or editor whose font was created with GraphicsUnit.Pixel, or in world or document units, gets a font of a different size. The control's caller is a syntax editor, where the text size is exactly what matters.

For example, take a control whose font is 16 pixels. Today Size is 16, so the editor receives a 16-point Consolas or Courier New. At 96 DPI that is about 21 pixels, so the text grows by a third. With the unit carried over, the editor receives a 16-pixel monospace font, the same visual size as before. A control in the default 8.25-point font gets 8.25 points both before and after.

I could convert the size to points with font.SizeInPoints instead. That depends on DPI and introduces rounding. Keeping the original unit is exact and leaves the font in the same terms the control's author chose. So I want a GetMonospaceFont variant that also takes a GraphicsUnit and passes it to the four-argument Font constructor. The existing two-argument overload delegates to it with GraphicsUnit.Point. That keeps every current caller of GetMonospaceFont(size) and GetMonospaceFont(size, style) getting exactly the font it gets today. SetMonospaceFont then passes control.Font.Unit along with control.Font.Size and keeps using FontStyle.Regular, as it does now. Nothing else about the font choice changes: MonospaceFontName and the ClearType and availability checks are untouched.

A test should give a control a Pixel-unit font, call SetMonospaceFont, and check that the resulting Font.Unit is Pixel with the same Size. A second case should confirm that a point-based control still gets the same point size. It should also check that GetMonospaceFont(size, style) still returns a point-based font.

@@ -38,7 +38,10 @@
 
         public static void SetMonospaceFont(Control control)
         {
-            var font = GetMonospaceFont(control.Font.Size);
+            // Carry the unit over too: Font.Size is expressed in Font.Unit, so copying
+            // only the number would resize controls whose font is not measured in points.
+            var current = control.Font;
+            var font = GetMonospaceFont(current.Size, FontStyle.Regular, current.Unit);
             if (font != null)
             {
                 control.Font = font;
@@ -68,7 +71,12 @@
 
         public static Font GetMonospaceFont(float size, FontStyle style)
         {
-            return new Font(MonospaceFontName, size, style);
+            return GetMonospaceFont(size, style, GraphicsUnit.Point);
+        }
+
+        public static Font GetMonospaceFont(float size, FontStyle style, GraphicsUnit unit)
+        {
+            return new Font(MonospaceFontName, size, style, unit);
         }
 
         static bool FontIsAvailable(string fontName)
